On the last day of the daily bonus cycle, the popup shows every earlier day as if it had not been reached yet. With seven rewards, days 2 to 6 look identical to days the player has never claimed, even though they were all collected. Only the first day, marked as tomorrow, and today stand out. The progress strip should look consistent on every day. Every day before today should read as collected. The day after today should read as tomorrow, wrapping to the first day at the end of the cycle. Today's icon and count should not change.

UpdateUI walks bonusRewards and gives each item one of four states: Today, Tomorrow, Complete or NotToday. It picks the state with an if/else chain. The chain checks, in order: `i == this.currentDailyItem`, then the wrap case `i == 0 && this.currentDailyItem == this.bonusRewards.Count - 1`, then `i < this.currentDailyItem && this.currentDailyItem != this.bonusRewards.Count - 1` for Complete, then `i == this.currentDailyItem + 1` for Tomorrow. Anything left over is NotToday. The comment above the chain spells out the result for the final day: with seven rewards and current 6, items 1 to 5 show NotToday.

That final-day result is the weakness. The clause `this.currentDailyItem != this.bonusRewards.Count - 1` is there so that index 0 can be Tomorrow instead of Complete. It does far more than that, though, because on the last day it switches off Complete for every earlier reward. On the day the player has the most progress, the strip shows the least. The five days they collected look the same as days they have not reached. The guard only needs to protect index 0, and index 0 is already caught by the branch before it. So the extra condition is wider than it needs to be.

The present behaviour for two inputs, with seven rewards: current 2 gives Complete for 0 and 1, Today for 2, Tomorrow for 3, and NotToday for 4 to 6. That is right. Current 6 gives Tomorrow for 0, NotToday for 1 to 5, and Today for 6. The wanted result for current 6 is Tomorrow for 0, Complete for 1 to 5, and Today for 6. Current 2 should stay exactly as it is.

I could just delete the `!= Count - 1` part of the Complete condition. Because the wrap branch comes first, index 0 would still be Tomorrow. That works, but only because of how the branches happen to be ordered. The chain would still spell "tomorrow" in two places, once as index 0 with a last-index test and once as `currentDailyItem + 1`. I would rather give tomorrow a single definition: the next index, wrapping to 0 after the last one. Then the state rules are easy to read. Today wins first, then tomorrow, then anything before today is Complete, and everything else is NotToday. I will put that in a small private method, GetItemState, with a helper GetTomorrowIndex. UpdateUI then only has to apply the state. Both helpers are private, so no caller sees a new name.

Checking the new rules against current 6 of seven: tomorrow's index is 0. Index 6 is Today, index 0 matches tomorrow, and indexes 1 to 5 are below 6, so they are Complete. For current 2, tomorrow is 3. Indexes 0 and 1 are Complete, 2 is Today, 3 is Tomorrow, and 4 to 6 fall through to NotToday. That is the same as today. For current 0, tomorrow is 1, nothing is Complete, and 2 onwards are NotToday. The old chain gives the same result. The only case that changes is the last day.

There are edge cases to check. With a single reward and current 0, GetTomorrowIndex returns 0, the same as today. Because the Today check runs first, the item still shows Today, never Tomorrow. If currentDailyItem were out of range, no item would be Today, and the shared icon and label would keep whatever they held before. That is also true now, and Exit_Popup already requires a valid index, so I leave that alone. Tomorrow must be tested before Complete. Otherwise index 0 on the last day would turn into Complete, and the player would lose the hint about the next cycle.

UpdateUI keeps the same side effects in the same order. It calls the item's own UpdateUI first. For today's item it copies the icon into iconLoader and the count into labelCount, then sets the state. For every other item it only sets the state. So SequentialPopupManager, which just assigns currentDailyItem before showing the popup, gets the same icon and count text as before. A test that reads labelCount after Show still sees today's count.

Two comments become false and have to be mended. The comment inside UpdateUI describes the wrap as skipping Complete, with items 1 to 5 as NotToday. I am replacing it with a comment on the new state method that gives the same two worked examples with the corrected final-day outcome. The header comment at the top of the class only says each button gets a state relative to currentDailyItem. I will add one sentence there saying that earlier days read as Complete and that tomorrow wraps to the first reward on the last day. That way the summary states the rule the code now follows.

Show does not need to change. It creates the missing buttons, repositions the grid and calls UpdateUI, so the new states show up the first time the popup opens and every time it is shown again. Exit_Popup still gives the reward at currentDailyItem, and nothing about which reward is granted depends on the display states.

A test should fill the popup with seven rewards, set currentDailyItem to 6, call Show, and read the buttons ordered by grid x position. It should assert Tomorrow on the first, Complete on the next five, and Today on the last. It should also check that labelCount shows the last reward's count. A second case with current 2 should pin the unchanged layout, so the refactor cannot quietly move the Complete or Tomorrow boundary on ordinary days.

@@ -1,6 +1,8 @@
 /*
  * Lays out one grid button per daily reward and marks each with a state relative to
- * currentDailyItem. Show creates any missing buttons from dailyBonusItemTemplate, repositions the
+ * currentDailyItem. Every reward before today reads as Complete and the reward after today reads as
+ * Tomorrow, wrapping to the first reward on the last day of the cycle.
+ * Show creates any missing buttons from dailyBonusItemTemplate, repositions the
  * grid, then runs UpdateUI. UpdateUI also copies today's icon and count into the shared iconLoader
  * and labelCount. Closing the popup grants the reward at currentDailyItem.
  */
@@ -61,31 +63,43 @@
 		{
 			Popup_Daily_Bonus_Reward_Item popup_Daily_Bonus_Reward_Item = this.bonusRewards[i];
 			popup_Daily_Bonus_Reward_Item.UpdateUI();
-			// When today is the last reward, the cycle wraps: index 0 is Tomorrow and the Complete
-			// branch is skipped, so with seven rewards and current 6, items 1 to 5 show NotToday.
-			// With current 2, items 0 and 1 are Complete, 3 is Tomorrow and 4 to 6 are NotToday.
-			if (i == this.currentDailyItem)
+			Popup_Daily_Bonus_Reward_Item_State state = this.GetItemState(i);
+			if (state == Popup_Daily_Bonus_Reward_Item_State.Today)
 			{
 				popup_Daily_Bonus_Reward_Item.UpdateTextureLoader(this.iconLoader);
 				popup_Daily_Bonus_Reward_Item.UpdateCountLabel(this.labelCount);
-				popup_Daily_Bonus_Reward_Item.SetState(Popup_Daily_Bonus_Reward_Item_State.Today);
 			}
-			else if (i == 0 && this.currentDailyItem == this.bonusRewards.Count - 1)
-			{
-				popup_Daily_Bonus_Reward_Item.SetState(Popup_Daily_Bonus_Reward_Item_State.Tomorrow);
-			}
-			else if (i < this.currentDailyItem && this.currentDailyItem != this.bonusRewards.Count - 1)
-			{
-				popup_Daily_Bonus_Reward_Item.SetState(Popup_Daily_Bonus_Reward_Item_State.Complete);
-			}
-			else if (i == this.currentDailyItem + 1)
-			{
-				popup_Daily_Bonus_Reward_Item.SetState(Popup_Daily_Bonus_Reward_Item_State.Tomorrow);
-			}
-			else
-			{
-				popup_Daily_Bonus_Reward_Item.SetState(Popup_Daily_Bonus_Reward_Item_State.NotToday);
-			}
+			popup_Daily_Bonus_Reward_Item.SetState(state);
 		}
 	}
+
+	// Today wins first, then Tomorrow, then every earlier reward is Complete, including on the last
+	// day of the cycle. With seven rewards and current 6, item 0 is Tomorrow and items 1 to 5 are
+	// Complete. With current 2, items 0 and 1 are Complete, 3 is Tomorrow and 4 to 6 are NotToday.
+	private Popup_Daily_Bonus_Reward_Item_State GetItemState(int index)
+	{
+		if (index == this.currentDailyItem)
+		{
+			return Popup_Daily_Bonus_Reward_Item_State.Today;
+		}
+		if (index == this.GetTomorrowIndex())
+		{
+			return Popup_Daily_Bonus_Reward_Item_State.Tomorrow;
+		}
+		if (index < this.currentDailyItem)
+		{
+			return Popup_Daily_Bonus_Reward_Item_State.Complete;
+		}
+		return Popup_Daily_Bonus_Reward_Item_State.NotToday;
+	}
+
+	// The reward after today, wrapping to the first reward when today is the last one.
+	private int GetTomorrowIndex()
+	{
+		if (this.currentDailyItem == this.bonusRewards.Count - 1)
+		{
+			return 0;
+		}
+		return this.currentDailyItem + 1;
+	}
 }
